BlocoH can only fill the most recent H005 inventory. Once a second H005 has been created, NovoRegistroH010 and NovoRegistroH020 can no longer reach the first one, so a caller whose stock data arrives interleaved must sort it beforehand or work on the nested lists by hand. Let a user of the BlocoH class choose which existing inventory receives the next H010 and H020 records. Creating a new H005 should make that one the target again, and an inventory that is not in the block should be refused with an Exception. Callers that never choose must see no difference.

The block has one idea of where a new item goes: the H005 at index Count - 1 of RegistroH001.RegistrosH005. NovoRegistroH010 and NovoRegistroH020 each work that out for themselves with the same emptiness check and the same index expression. That suits a caller that finishes one inventory before starting the next, and it is awkward for anyone else, because creating a second H005 closes the first one to both methods.

Take two inventories, A and then B. Under the present lines a call to NovoRegistroH010 now lands in B, whatever the caller meant. If A already has an H010 and B has none, NovoRegistroH020 throws "Nenhum registro H010 adicionado.", which the comment above that check openly admits. The only way to extend A is to build a record and add it to A's own list, stepping around the methods that exist for this purpose.

I want a notion of the current inventory, which is the last H005 unless somebody has picked another. A public SelecionarRegistroH005 takes the H005 that NovoRegistroH005 returned earlier and remembers it. Both creation methods then ask one private helper, ObterRegistroH005Atual, for their parent, so the rule lives in a single place. With A selected, NovoRegistroH010 adds to A, and the following NovoRegistroH020 goes under A's last H010 while B stays untouched.

The obvious alternative is to let the creation methods accept a parent. I prefer to leave their signatures alone: existing test code passes NovoRegistroH010 and NovoRegistroH020 around as delegates, and an optional parameter would stop them from converting to a delegate without arguments. A selection also helps code that already calls the parameterless methods in sequence, since it can be pointed at another inventory without being rewritten.

The default has to remain exactly what it is. I keep the selection in a field that is null until someone sets it, and null means the index Count - 1 lookup, evaluated on each call. I do not store the newest H005 there instead, because a record added directly to RegistrosH005 is also picked up as the last one today, and a stored reference would miss it. An empty list still gives "Nenhum registro H005 adicionado." from either method, since the helper makes that check first.

NovoRegistroH005 has to clear the selection. Otherwise a caller who picks A, then creates C and adds an item, would find the item in A, which contradicts what creating an inventory has always implied. The reverse case deserves a mention: while a selection is active, an H005 added straight to the list does not take over. That seems right to me, as the caller made an explicit choice, and the doc comment says that it lasts until the next NovoRegistroH005.

Membership needs a check at two moments. On selection, an H005 that belongs to another block, or a null, must be refused, or items would go into a record that this block never holds. On use, the selected H005 may have left the list in the meantime, because callers can reach that list through RegistroH001. Falling back silently to the last inventory would file items under the wrong one, so the same check runs again and throws "Registro H005 selecionado fora do Bloco H.". I compare by reference, since two inventories could carry equal values. A refused selection leaves the previous one in place because the check comes before the assignment.

The new method sits on the class and not on IBlocoH, which this change leaves alone. SpedFiscal exposes its block as IBlocoH, so code that goes through that property needs the concrete type to select an inventory until the interface grows the same member. That is a real limit, but widening the interface would oblige any other implementer to follow, so it is better decided separately. The generated order should not be affected: SpedFiscal walks RegistrosH005 in list order, and selecting moves nothing. The header comment and the one above the H010 check both speak of the last H005, so they need to speak of the current one.

Tests should create A with one H010, then B, select A, and assert that a new H010 and H020 end up under A while B has no items. Others should pin that NovoRegistroH005 after a selection redirects items to the new record, that selecting a foreign H005 throws and keeps the earlier choice, and that removing the selected H005 while others remain makes the next NovoRegistroH010 throw. One case without any selection should confirm that the last inventory still receives the item.

@@ -1,7 +1,8 @@
 /*
  * Builds the H inventory block in memory: H005 inventories live inside the H001 record rather than
- * in the block itself, each H010 goes under the last H005, and each H020 under the last H010 of
- * that H005. Calls must follow that order, or an Exception names the missing parent.
+ * in the block itself, each H010 goes under the current H005, and each H020 under the last H010 of
+ * that H005. The current H005 is the last one unless SelecionarRegistroH005 picked another. Calls
+ * must follow that order, or an Exception names the missing parent.
  */
 using System;
 using Cybevia.SINPED.Interop.Interfaces.SPED;
@@ -15,6 +16,46 @@
         public BlocoH()
         {
             RegistroH001 = new RegistroH001();            
+        }
+
+        #endregion
+
+        #region Inventario Atual
+
+        // Null means the last H005 in H001, including one added straight to that list.
+        private IRegistroH005 registroH005Selecionado;
+
+        /// <summary>
+        /// Seleciona o inventario que recebe os proximos registros H010 e H020.
+        /// A selecao vale ate a proxima chamada de NovoRegistroH005.
+        /// </summary>
+        /// <param name="registroH005">Inventario ja adicionado a este bloco.</param>
+        public void SelecionarRegistroH005(IRegistroH005 registroH005)
+        {
+            VerificarRegistroH005(registroH005);
+            registroH005Selecionado = registroH005;
+        }
+
+        private IRegistroH005 ObterRegistroH005Atual()
+        {
+            if (RegistroH001.RegistrosH005.Count == 0)
+                throw new Exception("Nenhum registro H005 adicionado.");
+
+            if (registroH005Selecionado == null)
+                return RegistroH001.RegistrosH005[RegistroH001.RegistrosH005.Count - 1];
+
+            // Callers can change the list, so the selected H005 may have left it since.
+            VerificarRegistroH005(registroH005Selecionado);
+            return registroH005Selecionado;
+        }
+
+        private void VerificarRegistroH005(IRegistroH005 registroH005)
+        {
+            foreach (IRegistroH005 reg in RegistroH001.RegistrosH005)
+                if (ReferenceEquals(reg, registroH005))
+                    return;
+
+            throw new Exception("Registro H005 selecionado fora do Bloco H.");
         }
 
         #endregion
@@ -36,6 +77,9 @@
             // RegistroH001 by the later lookups.
             IRegistroH005 registroH005 = new RegistroH005();
             RegistroH001.RegistrosH005.Add(registroH005);
+
+            // A new inventory becomes the current one, whatever was selected before.
+            registroH005Selecionado = null;
             return registroH005;
         }
 
@@ -45,10 +89,7 @@
         /// <returns>Nova instancia de Registro H010.</returns>
         public IRegistroH010 NovoRegistroH010()
         {
-            if (RegistroH001.RegistrosH005.Count == 0)
-                throw new Exception("Nenhum registro H005 adicionado.");
-
-            var registroH005 = RegistroH001.RegistrosH005[RegistroH001.RegistrosH005.Count - 1];
+            var registroH005 = ObterRegistroH005Atual();
 
             IRegistroH010 reg =  new RegistroH010();
             registroH005.RegistrosH010.Add(reg);
@@ -61,13 +102,10 @@
         /// <returns>Nova instancia de Registro H020.</returns>
         public IRegistroH020 NovoRegistroH020()
         {
-            if(RegistroH001.RegistrosH005.Count == 0)
-                throw new Exception("Nenhum registro H005 adicionado.");
+            var registroH005 = ObterRegistroH005Atual();
 
-            var registroH005 = RegistroH001.RegistrosH005[RegistroH001.RegistrosH005.Count - 1];
-
-            // Checked only on the last H005: a new H005 with no H010 yet makes this throw even if
-            // earlier inventories have items.
+            // Checked only on the current H005: one with no H010 yet makes this throw even if
+            // other inventories have items.
             if(registroH005.RegistrosH010.Count== 0)
                 throw new Exception("Nenhum registro H010 adicionado.");
 
